Each tile's scenery takes its own map color, so the color changes in a hard step at every tile boundary. Next to a greyscale tile the hills simply vanish at the tile edge. Colored terrain bordering uncolored terrain therefore looks blocky.

I'd like an opt-in setting that makes the colors flow smoothly from one tile to the next along each row. The transparency should flow the same way, so scenery fades out as it approaches a greyscale tile. Toggling the setting at runtime should take effect without rebuilding the mesh, and the default should look exactly as it does today.

Today every segment of a row, the stretch from tile x to tile x + 1, gets one ColorMapping. It holds the indices of all 2 × granularity vertices sampled along that stretch and the starting tile. ColorSet looks up that tile's node color. It sets alpha to 0 when the color is greyscale and to 1 otherwise, then writes the same color into every index. Colors therefore only change where one segment hands over to the next. That is why the strip shows a visible step at each tile and cuts off abruptly wherever a colored tile sits next to a greyscale one.

The geometry already carries what a smooth transition needs. Each sample is built at value = i / granularity, the fraction of the way from the tile to the next one. That fraction is the natural blend weight. The next tile, tiles[y, x + 1], is already in hand when the mapping is created, because it supplies the right endpoint. So the mapping can also hold the next tile and one weight per color index, and then lerp between the two tile colors.

I want the behaviour to be opt-in and switchable at runtime. The mesh and its mappings are built only once, inside the mesh == null branch of BeginEffect. If the choice were baked in at construction, turning the option on later would do nothing. Instead every mapping always stores the next tile and the weights, and the decision is made when colors are written. ColorMapping gets a second constructor that takes the next tile and the weight list, and a ColorSet overload that takes a blend flag.

The existing ColorSet(Color[]) stays and calls the new overload with blending off. The test helper that reads a mapping's alpha probably goes through that single-argument method, so colorMapping[0] and colorMapping[5] keep reporting exactly the alpha they report now. The old two-argument constructor also stays, for anyone building mappings by hand. It leaves nextTile and blendWeights null, and the new ColorSet treats null as "nothing to blend towards" and falls back to the flat color.

The greyscale handling moves into a small static helper that both tiles go through. Its alpha rule is unchanged, and its comment moves with it. Lerping the full Color, alpha included, is what makes the fade-out work. Color.Lerp interpolates all four channels, so a segment running from an opaque tile into a greyscale one drops steadily towards zero alpha across the segment.

In InitializeScenery, a weight list is created alongside colorIndices. After each sample's two vertices are added, `value` is appended twice, once for the ground vertex and once for the raised one. Both vertices of a sample sit at the same horizontal position, so they share a weight. Appending the pair after both colorIndices.Add calls keeps the two lists parallel index for index. The mapping is then always built with tiles[y, x + 1] and that list. The inner loop runs x only up to GetLength(1) - 2, so x + 1 is always a valid column.

On the MonoBehaviour side there is a public bool for the option and a private record of which setting the current colors were built with. UpdateColors currently rebuilds only when world_x or world_y change or when forced. I add a third trigger: the option no longer matching that record. Without it, flipping the option would not show until the player crossed into new world coordinates. The record is updated next to w_x and w_y, and the call passes the option into ColorSet. Both start false, so the first frames do no extra work, and nothing rebuilds every frame afterwards.

Take a concrete segment with granularity 4. Tile A is opaque red (1, 0, 0) and the next tile B is greyscale (0.5, 0.5, 0.5), which the alpha rule turns into alpha 0. At present all eight vertices of the segment get (1, 0, 0, 1), and the next segment jumps straight to alpha 0.

With blending on, the samples at weights 0, 0.25, 0.5 and 0.75 get the following colors. Weight 0 gives (1, 0, 0, 1). Weight 0.25 gives (0.875, 0.125, 0.125, 0.75). Weight 0.5 gives (0.75, 0.25, 0.25, 0.5). Weight 0.75 gives (0.625, 0.375, 0.375, 0.25). The following segment starts at weight 0 with B's own color, so the sequence continues without a jump at the boundary.

Now take two colored tiles of the same color. Every lerp returns that same color, so nothing changes at all. Between two greyscale tiles, both ends have alpha 0 and the strip stays invisible as before.

There are a few edges to check. The last segment of a row blends towards the last tile but stops at weight (granularity - 1) / granularity, since the endpoint belongs to no segment. That matches the existing geometry, where the last tile has no segment of its own. Vertices that no mapping covers still keep the default transparent black. Blending happens in whatever space Color.Lerp uses, plain linear interpolation of the stored components, which is fine for vertex colors. The weight list must be as long as colorIndices. That holds by construction, and the hand-built path with null weights never indexes it.

A test should pin down four things. With the option off, every color in a segment equals its tile's color, and the existing alpha assertions still pass. With it on, the first sample of a segment matches its own tile. A middle sample matches Color.Lerp of the two tile colors at its weight. Finally, toggling the option at runtime, with unchanged world coordinates, changes mesh.colors on the next UpdateEffect. The header comment and the UpdateColors comments both describe coloring as purely per tile and triggered only by coordinate changes, so I update them to mention the blend and the new trigger.

@@ -3,8 +3,9 @@
  * curve, and keeps it following the map. BeginEffect builds the mesh once; each update moves the
  * object to the tile at (0, 0), recomputes the raised vertices' heights from the curve, the
  * player's walk progress and time, and recolors vertices only when the map's world coordinates
- * change. Each tile's vertex group takes that tile's map color, and greyscale tiles are made fully
- * transparent.
+ * change or the blend setting is toggled. Each tile's vertex group takes that tile's map color, and
+ * greyscale tiles are made fully transparent; with blendColors set, colors and transparency instead
+ * lerp from each tile's color to the next tile's along the segment between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,60 @@
         public List<int> colorIndices;
         public GameTile tile;
 
+        /// <summary>
+        /// Tile the colors blend towards, or null to use the tile's color alone.
+        /// </summary>
+        public GameTile nextTile;
+
+        /// <summary>
+        /// One weight per color index, from 0 (tile's color) to 1 (nextTile's color).
+        /// </summary>
+        public List<float> blendWeights;
+
         public ColorMapping(List<int> colorIndices, GameTile tile)
         {
             this.tile = tile;
             this.colorIndices = colorIndices;
         }
 
+        public ColorMapping(List<int> colorIndices, GameTile tile, GameTile nextTile, List<float> blendWeights)
+            : this(colorIndices, tile)
+        {
+            this.nextTile = nextTile;
+            this.blendWeights = blendWeights;
+        }
+
         public void ColorSet(Color[] colors)
         {
-            Color newColor = GameMap.GetInstance().GetNodeForGameCoord(tile.x, tile.y).color;
+            ColorSet(colors, false);
+        }
+
+        public void ColorSet(Color[] colors, bool blend)
+        {
+            Color newColor = GetTileColor(tile);
+
+            // Without a next tile or weights there is nothing to blend towards, so the tile's own
+            // color is used throughout.
+            if (!blend || nextTile == null || blendWeights == null)
+            {
+                for(int i=0;i<colorIndices.Count;i++){
+                    colors[colorIndices[i]] = newColor;
+                }
+                return;
+            }
+
+            // Alpha is lerped along with the color, so scenery fades out over the segment that
+            // leads into a greyscale tile instead of stopping at its edge.
+            Color nextColor = GetTileColor(nextTile);
+            for(int i=0;i<colorIndices.Count;i++){
+                colors[colorIndices[i]] = Color.Lerp(newColor, nextColor, blendWeights[i]);
+            }
+
+        }
+
+        static Color GetTileColor(GameTile colorTile)
+        {
+            Color newColor = GameMap.GetInstance().GetNodeForGameCoord(colorTile.x, colorTile.y).color;
 
             // Alpha 0 hides scenery on greyscale tiles; colored tiles are made opaque.
             if (ColorUtilities.IsGreyscale(newColor))
@@ -37,10 +83,7 @@
                 newColor.a = 1;
             }
 
-            for(int i=0;i<colorIndices.Count;i++){
-                colors[colorIndices[i]] = newColor;
-            }
-
+            return newColor;
         }
 
     }
@@ -81,6 +124,15 @@
     public float maxRowOffset;
     public bool randomiseOffset;
     /// <summary>
+    /// When set, vertex colors lerp from each tile's color to the next tile's color along the
+    /// segment instead of changing in a hard step at every tile.
+    /// </summary>
+    public bool blendColors;
+    /// <summary>
+    /// Blend setting the current colors were built with.
+    /// </summary>
+    bool colorsBlended;
+    /// <summary>
     /// Last world coordinates the colors were built for, starting at -1.
     /// </summary>
     int w_x = -1;
@@ -123,6 +175,7 @@
                 float value = 0;
                 Vector3 pos = Vector3.zero;
                 List<int> colorIndices = new List<int>();
+                List<float> blendWeights = new List<float>();
                 for (int i = 0; i < granularity; i++)
                 {
                     // granularity samples per segment; e.g. granularity 4 puts samples at 0, 0.25,
@@ -148,10 +201,15 @@
                     uvs.Add(new Vector2(value, 1));
                     normals.Add(Vector3.forward);
                     topIndices.Add(new Vector4(x, value, vertices.Count - 1,rowOffset));
+
+                    // Both vertices of the sample share its position along the segment as their
+                    // blend weight, keeping blendWeights parallel to colorIndices.
+                    blendWeights.Add(value);
+                    blendWeights.Add(value);
                 }
                 
 
-                ColorMapping newMapping = new ColorMapping(colorIndices, tiles[y, x]);
+                ColorMapping newMapping = new ColorMapping(colorIndices, tiles[y, x], tiles[y, x + 1], blendWeights);
                 colorMapping.Add(newMapping);
             }
 
@@ -218,12 +276,13 @@
         int y = GameMap.GetInstance().world_y;
 
         // forceUpdate rebuilds colors even when world coordinates are unchanged, as during first
-        // construction.
-        if ((w_x != x || w_y != y) || forceUpdate)
-        {
-            //Only update the colors when we change world coordinates
+        // construction; toggling blendColors also rebuilds them.
+        if ((w_x != x || w_y != y) || forceUpdate || blendColors != colorsBlended)
+        {
+            //Only update the colors when we change world coordinates or the blend setting
             w_x = x;
             w_y = y;
+            colorsBlended = blendColors;
 
             // Vertices that no mapping covers keep the default transparent black.
             Color[] colors = new Color[mesh.vertexCount];
@@ -231,7 +290,7 @@
             //Iterate through our color mappings, applying the relevant colors
             for (int i = 0; i < colorMapping.Count; i++)
             {
-                colorMapping[i].ColorSet(colors);
+                colorMapping[i].ColorSet(colors, blendColors);
             }
 
             mesh.colors = colors;
